The ABS pinout form lists the pins of the ABS unit behind one button and those of the warning-lamp module behind another, and the viewer is modal, so only one list can be read at a time. Yet the lists refer to each other: unit pin 6 goes to lamp-module pin D, and D points back to pin 6. Anyone tracing a warning-lamp signal has to close one list and remember it while opening the other. Please offer a third button that shows both lists in one view, each under its own heading. The two existing buttons should show exactly what they show today.

Each pinout handler does the same three things: it joins the clicked button's text and lblTitel.Text into KeyInterneti.buttonname, puts a literal pin list into KeyInterneti.matnNaghshe, and calls faalsazi. Because matnNaghshe is simply overwritten, the viewer gets the ABS unit's pins or the lamp module's pins, never both.

That split is awkward because the two lists describe two ends of the same wire. The unit list says pin 6 goes to pin D of the warning-lamp control module and carries the EBD lamp signal. The lamp list says D goes to pin 6 of the ABS computer, and then E and F carry the outputs to the instrument panel. Following the signal from unit to panel needs lines from both texts, and ShowDialog keeps the user in one viewer until it is closed.

I want a third pinout button that follows the handlers' existing pattern but stores both lists in one string. The obvious shortcut is to paste the two literals into a new handler. I reject that because the pin facts would then live in two places, and a corrected pin in one would quietly disagree with the other. In wiring data that is the worst kind of drift.

Instead, each literal becomes a private constant, pinUnit and pinLamp, beside the handler that uses it. The strings themselves stay as they are, only with a name in front of them, and the two existing handlers assign the constant where they used to assign the literal. A constant suits this well, since the lists are fixed text with nothing computed in them. I also considered appending the lamp pins to the unit button's list, but that changes what an existing button shows, and someone who only wants the unit's connector would have to read past the rest.

Joining is simple because every pin line ends in CRLF, including the last one in each list. The combined text is therefore a heading, pinUnit, one blank line, a second heading and pinLamp. Without the headings, the jump from numbered pins to lettered ones would be the only clue that a different connector has begun. For the headings I use glassButton1.Text and glassButton7.Text followed by a colon, so each section carries the same words as the button that opens it alone, and renaming a button renames its section as well.

Take a click on the existing unit button. Today matnNaghshe starts with the line for pin 1 and ends with the line for pin 38 plus its CRLF. With the constant it receives the same characters, and buttonname is built from the same expression. The lamp button likewise still gives the lines from A to F.

For the new button there is no present result to compare, as no single click yields both lists. Under the new code, buttonname becomes "یونیت ABS و چراغ های هشدار" followed by " - " and the title. matnNaghshe opens with "یونیت ABS:", runs from pin 1 to pin 38, leaves an empty line, then shows "چراغ های هشدار:" and runs from A to F. Pin 6 and pin D now stand in the same text, each naming the other.

The new handler calls faalsazi exactly as the other two do, so it goes through the same check and the same viewer instance, and I leave that method's behaviour alone. The button is the same size as the unit button and sits below the existing pair at y 239, which continues their spacing. I give it tab index 253 so it should come after the other pinout buttons and before the exit button, which is worth confirming by tabbing through the form. A few comments also need care: the ones that speak of two pinout buttons and of both handlers would become false, and the note on the Text values should say that two of them now double as headings.

One thing still has to be checked outside this form: whether frmpinoutViewer scrolls. The combined text is longer than either list by itself, and if the viewer shows it in a fixed area, the lamp section could be cut off at the bottom. The viewer probably treats buttonname only as a caption, but if it uses that value to choose anything else, the new caption would be one it does not know. The code in frmnewface.cs builds this form with the parameterless constructor, which keeps working as it is.

A test should pin the three stored texts. The unit and lamp buttons must give their present strings character for character. The combined string must contain both of those strings whole, unit first, with each heading directly before its list and exactly one empty line between the sections. It should also confirm that buttonname starts with the text of whichever button was clicked, so the new view cannot be mistaken for one of the single lists.

@@ -1,5 +1,5 @@
 /*
- * A borderless 650x550 right-to-left form shows one title and two pinout buttons, plus an exit
+ * A borderless 650x550 right-to-left form shows one title and three pinout buttons, plus an exit
  * button that closes it. Each pinout handler builds a caption from the button text and the title
  * label. It stores that caption and a multi-line pin list in static members of KeyInterneti, then
  * calls faalsazi. faalsazi opens the shared frmpinoutViewer as a modal dialog only when the first
@@ -20,6 +20,7 @@
         private DevComponents.DotNetBar.LabelX lblTitel;
         private Glass.GlassButton glassButton7;
         private Glass.GlassButton glassButton1;
+        private Glass.GlassButton glassButton2;
         /// <summary>
         /// Created once with the form, so every allowed click shows this same viewer instance
         /// modally instead of a new one.
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Gate shared by both pinout handlers. Substring(0, 1) throws on an empty dataTinyKey, and
+        /// Gate shared by every pinout handler. Substring(0, 1) throws on an empty dataTinyKey, and
         /// a null key throws too, so the key must be set before any pinout button is clicked.
         /// </summary>
         void faalsazi()
@@ -61,9 +62,15 @@
             // MGH 60 پراید".
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
 
-            // Each pin is one CRLF-terminated line, including the last. Both static values are
-            // assigned before faalsazi, so they are already set when the dialog opens.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به مثبت باتری\r\n" +
+            // Both static values are assigned before faalsazi, so they are already set when the
+            // dialog opens.
+            KeyInterneti.matnNaghshe = pinUnit;
+            faalsazi();
+        }
+
+        // Each pin is one CRLF-terminated line, including the last, so another section can follow
+        // the list directly.
+        private const string pinUnit = "پایه 1 متصل به مثبت باتری\r\n" +
                                        "پایه 6 متصل به پایه D ماژول کنترل چراغ های هشدار (سیگنال لامپ EBD)\r\n" +
                                        "پایه 13 متصل به منفی بدنه\r\n" +
                                        "پایه 14 متصل به CAN LOW خطوط شبکه کن (استفاده در یورو چهار)\r\n" +
@@ -81,21 +88,33 @@
                                        "پایه 33 متصل به سنسور چرخ عقب راست\r\n" +
                                        "پایه 34 متصل به سنسور چرخ جلو راست\r\n" +
                                        "پایه 38 متصل به منفی بدنه\r\n";
-            faalsazi();
-        }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
             Button button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // Same pattern for the warning-lamp module, whose pins are lettered A to F instead of
-            // numbered.
-            KeyInterneti.matnNaghshe = "پایه A متصل به منفی بدنه\r\n" +
+            KeyInterneti.matnNaghshe = pinLamp;
+            faalsazi();
+        }
+
+        // Same pattern for the warning-lamp module, whose pins are lettered A to F instead of
+        // numbered.
+        private const string pinLamp = "پایه A متصل به منفی بدنه\r\n" +
                                        "پایه B بدنه اتصال\r\n" +
                                        "پایه C متصل به برق سوئیچ\r\n" +
                                        "پایه D متصل به پایه 6 کامپیوتر ABS (سیگنال ورودی لامپ EBD و ABS از کامپیوتر ABS)\r\n" +
                                        "پایه E متصل به جلو آمپر (سیگنال خروجی لامپ EBD به صفحه آمپر)\r\n" +
                                        "پایه F متصل به جلو آمپر (سیگنال خروجی لامپ ABS به صفحه آمپر)\r\n";
+
+        private void glassButton2_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
+            // Unit pin 6 and lamp pin D are two ends of one wire, so both lists are shown together.
+            // Each one is headed by the text of the button that opens it alone.
+            KeyInterneti.matnNaghshe = glassButton1.Text + ":\r\n" + pinUnit +
+                                       "\r\n" +
+                                       glassButton7.Text + ":\r\n" + pinLamp;
             faalsazi();
         }
 
@@ -111,11 +130,13 @@
         }
 
         /// <summary>
-        /// The Text values set here for glassButton1, glassButton7 and lblTitel are the strings the
-        /// click handlers join into KeyInterneti.buttonname, so changing them changes the caption.
+        /// The Text values set here for the pinout buttons and lblTitel are the strings the click
+        /// handlers join into KeyInterneti.buttonname, so changing them changes the caption. Those
+        /// of glassButton1 and glassButton7 are also the headings in the combined list.
         /// </summary>
         private void InitializeComponent()
         {
+            this.glassButton2 = new Glass.GlassButton();
             this.glassButton24 = new Glass.GlassButton();
             this.lblTitel = new DevComponents.DotNetBar.LabelX();
             this.glassButton7 = new Glass.GlassButton();
@@ -174,6 +195,19 @@
             this.glassButton1.Text = "یونیت ABS";
             this.glassButton1.Click += new System.EventHandler(this.glassButton1_Click);
             // 
+            // glassButton2
+            // 
+            this.glassButton2.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.glassButton2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.glassButton2.Location = new System.Drawing.Point(201, 239);
+            this.glassButton2.Name = "glassButton2";
+            this.glassButton2.OuterBorderColor = System.Drawing.Color.FromArgb(251, 187, 4);
+            this.glassButton2.ShineColor = System.Drawing.Color.FromArgb(23, 21, 32);
+            this.glassButton2.Size = new System.Drawing.Size(206, 34);
+            this.glassButton2.TabIndex = 253;
+            this.glassButton2.Text = "یونیت ABS و چراغ های هشدار";
+            this.glassButton2.Click += new System.EventHandler(this.glassButton2_Click);
+            // 
             // frmPrideMandoMGH60ABS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -184,6 +218,7 @@
             this.Controls.Add(this.lblTitel);
             this.Controls.Add(this.glassButton7);
             this.Controls.Add(this.glassButton1);
+            this.Controls.Add(this.glassButton2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmPrideMandoMGH60ABS";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
